Loading question and result CSVs does more work than it needs to. Every line of the text goes through the field regex twice: once to find the widest row and once more to fill the grid. Each call also builds its result through a LINQ query, and every stored cell gets a new string even when it holds no doubled quotes. This happens for each CSV the app loads, so a large sheet costs roughly twice the parsing it should. Please make loading cheaper while keeping the returned grid exactly as it is today.

SplitCsvGrid splits the text on '\n' and then walks the lines twice. The first loop calls SplitCsvLine on each line only to read row.Length and track the widest row with Mathf.Max. The second loop calls SplitCsvLine again on the same line and copies the fields into the table. The regex scan is the expensive part of loading, and every line gets scanned twice. Nothing changes between the two passes, so the second scan repeats the first one exactly.

SplitCsvLine adds its own overhead. It passes the pattern string to the static Regex.Matches every time. The runtime keeps a small cache of parsed patterns, but each call still does a cache lookup, and the pattern runs interpreted. The result goes through a LINQ query with a cast over the MatchCollection and then ToArray, which adds an enumerator and a growing buffer for every line. In the fill loop, each cell is assigned, then read back and run through Replace("\"\"", "\""). On runtimes where Replace allocates even when nothing matches, every cell is copied for nothing, and almost no cells in question text contain a doubled quote.

The fix follows from the grid's two-phase shape. The phases are still needed, because the column count has to be known before the string[,] can be allocated. The parsing does not have to happen twice, though. I will keep the parsed fields of each line in a jagged string[][] during the first loop and have the fill loop read rows[i] instead of calling SplitCsvLine again. Memory stays modest: the fields are already allocated once per scan today, and now they just live until the table is filled.

I also looked at growing the table while parsing, or parsing into a List first. A two-dimensional array cannot grow, so I would have to reallocate and copy, which is worse. A jagged buffer followed by one allocation of the rectangular table is the simplest choice. It also keeps the string[,] return type, which App_MainManager stores in Text_LoadCSV and the search helpers index.

For the regex, I will build a single static readonly Regex with the exact same pattern and RegexOptions.ExplicitCapture, plus RegexOptions.Compiled. On platforms that cannot emit code, such as AOT builds, Compiled is ignored and the regex is simply interpreted, so it is never worse than today. SplitCsvLine then takes the MatchCollection, sizes a string array by matches.Count, and fills it with Groups[1].Value in a plain for loop. Because the pattern and options are unchanged, the named group x is still group 1 under ExplicitCapture, and every line yields the same fields in the same order.

For the quote collapsing, the cell goes through Replace only when cell.Contains("\"\"") is true. Contains with a string argument is an ordinal search, and Replace with string arguments is ordinal too, so the check and the replacement agree. A cell with no doubled quote is stored as the same instance the regex gave back. A cell with one gets the same collapsed text as today. The Japanese comment about escaping doubled quotes stays above that code, and I will add a sentence to the English comment about when the replacement runs.

Edge cases stay the same. An empty line, such as the one after a final newline, matches nothing and gives a zero-length row, so that grid row stays null just as before. The table is still sized lines.Length + 1 by the widest row, so the extra null row is still there. Rows shorter than the widest line still leave their trailing cells null, because the fill loop only writes row.Length cells. A '\r' left at the end of a line is still kept out of unquoted fields by the unchanged character classes. Group values are never null, so calling Contains on each cell is safe.

Take "A,B,C\n1,,3\n,2\nlast,line" as an example. Today it splits into four lines, runs eight regex scans, and builds a 5 by 3 grid with [0,1] = "B", [1,1] = "" and [1,2] = "3", [2,0] = "" and [2,1] = "2", and row 4 all null. With the new lines it runs four scans and builds the same grid. _SearchGyou_ReturnIndex on column 2 for "3" still returns 1, and _SearchRetu_ReturnIndex on row 0 for "B" still returns 1. For "A\n1,2\n", the lines are "A", "1,2" and "", the widest row has 2 fields, and the grid is 4 by 2 with [1,1] = "2" in both versions. For a quoted field "x""y", the cell collapses to x"y both before and after.

The header comment at the top of the file says SplitCsvLine cuts each line and SplitCsvGrid sizes and then fills the grid. I will add that each line is now parsed only once and that the pattern is built a single time, so the description stays accurate. The comment inside SplitCsvLine still describes what each match is, and it remains correct because the pattern has only moved into the shared field. The System.Linq import becomes unused, and I will leave it in place since it is harmless.

The existing tests already pin down the grid contents and the short-row layout, and they should pass unchanged. The one case worth adding is a line with a quoted field that contains both a comma and a doubled quote, next to a plain line, with assertions that the doubled quote collapses and the plain cells come through intact. That would catch any mistake in the new conditional replacement or in the shared regex.

@@ -1,7 +1,8 @@
 /*
  * Turns CSV text into a string grid. The text is split into lines, SplitCsvLine cuts each line
  * into fields with a regex, and SplitCsvGrid sizes the grid by the widest line and then fills it
- * row by row. Static helpers search a grid by row or column, split text on a separator and turn a
+ * row by row. Each line is parsed only once and the field pattern is built a single time, so loading
+ * cost grows with one regex scan per line. Static helpers search a grid by row or column, split text on a separator and turn a
  * marker character into newlines.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
     /// CSVデータロード
     /// </summary>
     public class MyCSVLoad : MonoBehaviour {
+        /// <summary>
+        /// CSV一行をフィールドに分ける正規表現（一度だけ生成して使い回す）
+        /// </summary>
+        // Built once and shared by every line. Compiled is ignored where code cannot be emitted,
+        // in which case the pattern simply runs interpreted as before.
+        private static readonly Regex CsvFieldRegex = new Regex(
+            "(((?<x>(?=[,\r\n]+))|\"(?<x>([^\"]|\"\")+)\"|(?<x>[^,\r\n]+)),?)",
+            RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+
         /// <summary>
         /// CSVファイルを読み込む
         /// </summary>
@@ -30,24 +40,31 @@
             string[] lines = csvText.Split("\n"[0]);
 
             // 一行ずつカンマ区切りで配列にし、densityに格納している。
+            // Each line is parsed once here and kept, so the fill loop below reuses the fields
+            // instead of running the regex over the same line a second time.
+            string[][] rows = new string[lines.Length][];
             int tableSize = 0;
             for (int i = 0; i < lines.Length; i++){
-                string[] row = SplitCsvLine(lines[i]);
+                rows[i] = SplitCsvLine(lines[i]);
                 // The widest line sets the column count.
-                tableSize = Mathf.Max(tableSize, row.Length);
+                tableSize = Mathf.Max(tableSize, rows[i].Length);
             }
 
             // Gives one extra row of nulls; the empty line after a final newline adds another.
             string[,] table = new string[lines.Length +1, tableSize];
             for (int i = 0; i < lines.Length; i++){
-                string[] row = SplitCsvLine(lines[i]);
+                string[] row = rows[i];
                 // Rows shorter than the widest line keep null in their remaining cells. Each
-                // stored cell has doubled quotes collapsed, so x""y becomes x"y.
+                // stored cell has doubled quotes collapsed, so x""y becomes x"y. Most cells hold
+                // no quotes, so the replacement only runs when a doubled quote is present.
                 for (int j = 0; j < row.Length; j++){
-                    table[i, j] = row[j];
+                    string cell = row[j];
 
                     // C#のstringにある二重引用符をエスケープする処理
-                    table[i, j] = table[i, j].Replace("\"\"", "\"");
+                    if (cell.Contains("\"\"")){
+                        cell = cell.Replace("\"\"", "\"");
+                    }
+                    table[i, j] = cell;
                 }
             }
             return table;
@@ -58,8 +75,13 @@
             // break, a quoted field whose content may hold commas and doubled quotes, or an
             // unquoted run. The trailing comma is consumed with it. For example, a,"b,c",,d gives
             // a, b,c, an empty field and d. Under ExplicitCapture the named group x is group 1.
-            return (from Match m in Regex.Matches(line,"(((?<x>(?=[,\r\n]+))|\"(?<x>([^\"]|\"\")+)\"|(?<x>[^,\r\n]+)),?)",RegexOptions.ExplicitCapture)
-                    select m.Groups[1].Value).ToArray();
+            // The fields go straight into an array sized by the match count.
+            MatchCollection matches = CsvFieldRegex.Matches(line);
+            string[] fields = new string[matches.Count];
+            for (int k = 0; k < fields.Length; k++){
+                fields[k] = matches[k].Groups[1].Value;
+            }
+            return fields;
         }
 
         /// <summary>
